Filling a picture's details sets up to twelve properties one after another, and each changed setter raises PropertyChanged at once. A view or handler reacting to the first notification therefore sees a half-updated model, for example a new creation time next to the old file name. A property set twice during one refresh also notifies twice. Callers need a way to fill the model in one go: notifications are held back until they finish, then each property that changed is announced exactly once. Code that does not opt in must behave exactly as it does today.

Every setter in this view model follows the same pattern. It compares the incoming value with the backing field, returns early when they are equal, stores the value and calls RaisePropertyChanged with the property's name. So the notification leaves the object at the exact moment of the assignment. That is fine for a single property. It is awkward for this class's main use, which is to be filled with a whole picture's worth of data at once. The class summary already says that filling all twelve properties can raise up to twelve events.

As far as I know of the program, the photo view model does exactly this. It assigns CreationTime, LastWriteTime, FileSize, Resolution, FileName, Version, FileSide and AmbientTemperature in sequence. Take a fresh model and those eight new values. Today the CreationTime notification fires while FileName is still null and FileSide is still 0. Anything listening at that moment sees the new file time next to the previous, or empty, picture. Only after the eighth assignment is the model consistent. There is no way today to say "I am about to change several things, announce them when I am done".

What I want is an opt-in deferral. Setters keep storing values immediately, so getters always return the latest data. The notification for a changed property is only recorded while a deferral is open. When the outermost deferral ends, each recorded property raises PropertyChanged once, in the order it first changed. Without a deferral nothing may differ, because existing callers and bindings depend on the immediate behaviour.

I expose the deferral as a method, DeferNotifications, that returns an IDisposable scope. I prefer this to a bare Begin/End pair because callers can wrap the filling in a using block. If reading the picture's text data throws halfway, the scope still closes and the values already stored are still announced. A forgotten End would otherwise leave the model silent for good. Scopes can nest through a depth counter. Only the step from one open scope to none flushes the queue. The scope object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's scope by decrementing the counter again. A small IsDeferringNotifications property reports whether a scope is open, which helps code that needs to know why no event arrived.

The setters change in one place each. They no longer call RaisePropertyChanged directly but a private Notify method with the same name string. Notify raises at once when no scope is open, and otherwise adds the name to a pending list unless it is already there. The existing comment on Version still holds, since the string passed must still match the property name exactly. That name is what ends up in the event, now or later.

The code itself suggests two other routes, and I reject both. The first is to override RaisePropertyChanged in this class and intercept every call. Whether that member is virtual, and whether it is public or protected, depends on the MVVM Light version behind ViewModelBase. An override that matches one version breaks against another. A private helper owned by this class has no such dependency. The second is to raise a single notification with an empty property name at the end, which WPF reads as "everything changed". That refreshes bindings of properties that did not change. It also gives nothing to handlers that switch on the property name, and some surely do, since the photo view model copies several of these values back into its text info. Naming each changed property keeps the events precise.

The pending list is a List of strings with a Contains check rather than a set, because the order of first change matters and at most twelve names can ever be in it. The equality checks in the setters stay exactly where they are, so assigning an equal value inside a scope queues nothing, just as it raises nothing outside one.

The flush needs care with reentrancy. A PropertyChanged handler may set another property on this model in response. By the time the flush runs, the depth counter is already back to zero, so such a set notifies immediately through the normal path. To keep that from touching the list being walked, EndDeferral copies the pending names to an array and clears the list before raising anything. A handler that opens a new scope during the flush also works: its own notifications go into the now empty list and flush when its scope ends.

A property that changes and then changes back inside one scope still produces one notification, although its final value equals the one it had before the scope. Avoiding that would mean a snapshot of all twelve fields when the scope opens and a comparison at the end. I consider that not worth it. The extra event only makes a binding re-read a value it already shows.

The NaN remark above Distance says that assigning NaN over NaN raises a notification every time. Inside a scope that is no longer true: repeated NaN assignments queue the name once and produce a single event. I reword that comment so it says the assignment counts as a change every time, that it raises each time outside a deferral, and that inside one the property is queued once. The header comment at the top says each setter raises when the value differs, so it gains a sentence about deferral. The class summary now also describes the half-updated state and how to avoid it. List needs System.Collections.Generic, so that import comes in. The new fields go next to the existing ones at the end of the class, with the depth starting at zero so a new model behaves as it does today.

Two examples. First, the fill of eight properties on a fresh model without any scope. Eight events fire, interleaved with the assignments, and the first handler sees FileName null, the same as today. Inside a scope, nothing fires during the eight assignments. On Dispose, eight events fire in the order CreationTime, LastWriteTime, FileSize, Resolution, FileName, Version, FileSide, AmbientTemperature, and every handler reads the complete picture. Second, inside one scope FileName is set to "a.bmp" and then to string.Empty. Today that would raise two FileName events. With the scope, one FileName event fires when it closes, and the getter returns string.Empty.

Tests should pin down several behaviours. Without a scope, every change raises exactly one event, synchronously, as before. Inside a scope, no event is raised until Dispose, and afterwards each distinct changed property is raised once in first-change order. Equal assignments inside a scope raise nothing. A nested scope flushes only when the outer one ends. Disposing a scope twice does not end an outer scope early. A handler that sets another property during the flush gets its notification immediately, and the flush still completes for the remaining names.

@@ -3,11 +3,14 @@
  * name, side, distance, electrical readings, ambient temperature, resolution, file size and file
  * times. Each setter stores the new value and raises PropertyChanged through the MVVM Light base
  * class only when it differs from the stored one. Bound views therefore refresh on real changes
- * only, and assigning an equal value does nothing.
+ * only, and assigning an equal value does nothing. A caller that fills many properties at once
+ * can defer the notifications, so each changed property is announced once after all values are
+ * stored.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using Renderer.Core;
 namespace PCB_Client
@@ -15,7 +18,9 @@
     /// <summary>
     /// Whoever fills this model sets each property on its own, and every setter that changes a
     /// value sends its own notification, so filling all twelve properties can raise up to twelve
-    /// events.
+    /// events, each while the rest of the model may still hold the previous picture. Filling it
+    /// inside a using block on DeferNotifications holds the notifications back until the block
+    /// ends, then raises one per changed property, so handlers only ever see the complete picture.
     /// </summary>
     public class PictureViewModel : ViewModelBase
     {
@@ -36,7 +41,7 @@
                 _version = value;
                 // The name passed must match the property name exactly, because bindings look the
                 // property up by this string; renaming the property alone would leave views stale.
-                RaisePropertyChanged("Version");
+                Notify("Version");
             }
         }
         public string SerialNo
@@ -51,7 +56,7 @@
                 }
 
                 _serialno = value;
-                RaisePropertyChanged("SerialNo");
+                Notify("SerialNo");
             }
         }
         public string FileName
@@ -66,7 +71,7 @@
                 }
 
                 _fileName = value;
-                RaisePropertyChanged("FileName");
+                Notify("FileName");
             }
         }
         public int FileSide
@@ -81,7 +86,7 @@
                 }
 
                 _fileSide = value;
-                RaisePropertyChanged("FileSide");
+                Notify("FileSide");
             }
         }
         public double Distance
@@ -90,15 +95,17 @@
 
             set
             {
-                // NaN never compares equal to itself, so assigning NaN while NaN is stored raises
-                // a notification every time; this holds for every double property here.
+                // NaN never compares equal to itself, so assigning NaN while NaN is stored counts
+                // as a change every time: outside a deferral each such assignment raises a
+                // notification, inside one the property is queued only once. This holds for every
+                // double property here.
                 if (_distance == value)
                 {
                     return;
                 }
 
                 _distance = value;
-                RaisePropertyChanged("Distance");
+                Notify("Distance");
             }
         }
         public double Current
@@ -113,7 +120,7 @@
                 }
 
                 _current = value;
-                RaisePropertyChanged("Current");
+                Notify("Current");
             }
         }
         public double Voltage
@@ -128,7 +135,7 @@
                 }
 
                 _voltage = value;
-                RaisePropertyChanged("Voltage");
+                Notify("Voltage");
             }
         }
         public double AmbientTemperature
@@ -143,7 +150,7 @@
                 }
 
                 _ambientTemperature = value;
-                RaisePropertyChanged("AmbientTemperature");
+                Notify("AmbientTemperature");
             }
         }
         public string Resolution
@@ -158,7 +165,7 @@
                 }
 
                 _resolution = value;
-                RaisePropertyChanged("Resolution");
+                Notify("Resolution");
             }
         }
         public double FileSize
@@ -173,7 +180,7 @@
                 }
 
                 _fileSize = value;
-                RaisePropertyChanged("FileSize");
+                Notify("FileSize");
             }
         }
         public DateTime CreationTime
@@ -190,7 +197,7 @@
                 }
 
                 _creationTime = value;
-                RaisePropertyChanged("CreationTime");
+                Notify("CreationTime");
             }
         }
         public DateTime LastWriteTime
@@ -205,7 +212,7 @@
                 }
 
                 _lastWriteTime = value;
-                RaisePropertyChanged("LastWriteTime");
+                Notify("LastWriteTime");
             }
         }
 
@@ -226,5 +233,85 @@
         DateTime _creationTime = new DateTime();
         DateTime _lastWriteTime = new DateTime();
 
+        /// <summary>
+        /// Number of open deferral scopes, and the properties that changed while at least one was
+        /// open, in the order of their first change. A new model defers nothing.
+        /// </summary>
+        int _deferDepth = 0;
+        readonly List<string> _pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Holds back property change notifications until the returned scope is disposed. Setters
+        /// still store their values at once, but each property that changes is only queued; when
+        /// the outermost scope ends, every queued property raises PropertyChanged once, in the
+        /// order of its first change. Scopes may be nested.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// True while at least one scope from DeferNotifications is still open.
+        /// </summary>
+        public bool IsDeferringNotifications => _deferDepth > 0;
+
+        void Notify(string propertyName)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a handler that sets a property during the flush raises its
+            // own notification at once instead of changing the list being walked.
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            PictureViewModel _owner;
+
+            public NotificationDeferral(PictureViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope can never close another.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                PictureViewModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
     }
 }
